Every marker on the time ruler has one image and one color, and asking it for its image while it is selected or hovered always gives the normal picture, because both flags are ignored. A cut point being dragged therefore cannot be told apart from an idle or disabled one.

Let a marker carry optional images and colors for the hover, selected and disabled states, editable in the designer beside the normal ones, and have it report the right one for a given state. Markers that set none of them must behave as they do today. The ruler's own drawing code is out of scope.

GetImage already takes select and hover, so its signature promises an answer that depends on state, yet its body returns NormalImage whatever it is given. The comment above it admits as much. The promise cannot be kept at present because there is nothing else to return: the only image field is mNormalImage, and the only color field is mNormalColor.

The effect is easy to show with values. Take an enabled marker whose NormalImage is a grey handle. GetImage(false, false), GetImage(false, true) and GetImage(true, true) all give the grey handle. If the same marker is disabled, the answer is still the grey handle, since the method never looks at Enabled. No designer setting changes any of that.

What I want is three optional images, HoverImage, SelectedImage and DisabledImage, and three matching colors, HoverColor, SelectedColor and DisabledColor. Their setters follow the pattern of NormalImage and NormalColor: compare first, store, then call UpdateRuler. That keeps the header's statement that each setter acts only on a real change true for the new properties too. The header also has to stop describing the marker as having a single image.

The order of precedence is the real decision. Disabled comes first and ignores both flags, because a marker that cannot be edited should not light up when the mouse passes over it; Editable already treats Enabled as a condition for interaction. After that, selection beats hovering, since a marker being dragged normally has the mouse over it as well, and the drag is the more important fact to show.

Missing values need care, because most setups will fill in only one or two of the six. I could treat each state as strict, so that a selected marker without a SelectedImage goes straight back to NormalImage. That gives an odd result when only HoverImage is set: the highlight appears on hover and vanishes the moment the user presses the button. Falling through from selected to hover and then to normal avoids the flicker. A disabled marker does not take part in that chain; it goes from DisabledImage directly to NormalImage, so it never borrows a highlight.

With the grey handle again, suppose HoverImage is a yellow handle and SelectedImage is null. GetImage(false, true) now gives yellow, GetImage(true, true) gives yellow as well, and GetImage(true, false) gives grey because the mouse is not over the marker. Set SelectedImage to a red handle and both selected calls give red. Disable the marker without a DisabledImage and every combination gives grey. With none of the new images set, all the branches end at NormalImage, which is exactly today's answer.

Colors follow the same rules through a new GetColor. The ruler builds a pen from NormalColor, so an image that changes with state next to a color that does not would look half finished. I considered deriving the variants from NormalColor, lightening it for hover and greying it for disabled, but that would impose a look on existing markers that nobody chose. Explicit values leave the decision with whoever places the marker.

For an unset color I use Color.Empty and test IsEmpty. Comparing against some ordinary color would make that color unusable as a real choice. Color.Transparent is not empty, so someone who wants no visible color in a state can still say so. Initializing the three fields with Color.Yellow, as mNormalColor is, would be wrong: a marker whose NormalColor is blue would turn yellow on hover without being asked to.

Designer serialization needs handling because unset must stay unset. For the images, DefaultValue(null) is enough. For the colors I prefer ShouldSerialize and Reset methods, which the component model finds by name, to a DefaultValue attribute, because an attribute would need a text form of the empty color to parse. The reset methods go through the property, so resetting also asks for an update. These fields sit below the group whose comment says its values match the DefaultValue attributes, so they carry their own comment and do not make that one false.

I keep GetImage and GetColor internal and leave NormalImage and NormalColor as they are. The ruler reads NormalImage and NormalColor directly when it draws, so it will not show the new states until it asks through these two methods with its own idea of what is selected and hovered. That is a separate step in the control, and it probably also has to invalidate the ruler when the hovered marker changes. Making the NormalImage getter itself depend on state would reach the screen sooner, but the property would then lie to the designer and could serialize the wrong picture.

Different image sizes per state are allowed. ImageOffset still applies to all of them, and the ruler centers the picture from its width and height, so a larger selected image would stay centered as long as the drawing code measures the image it actually draws. That should be checked when the control takes this up. I do not add an offset per state, because nothing here suggests a need for one. Ownership of the images also stays with whoever assigns them, as they may well be shared between markers.

Tests should pin down the precedence table: with all images set, the four flag combinations on an enabled marker give normal, hover, selected, selected, and all four give the disabled image once Enabled is false. A second group should cover partial setups, above all HoverImage alone with both flags true, and a marker with nothing set, which must return NormalImage and NormalColor throughout. A last check belongs to the property descriptors: a fresh marker should report none of the new properties as needing serialization, and resetting HoverColor should bring back the NormalColor answer.

@@ -1,6 +1,7 @@
 /*
- * Models one marker on a TimeRulerControl: a cut-in or cut-out point with a time, an image and
- * visibility flags. Each property setter acts only on a real change and then asks the owning ruler
+ * Models one marker on a TimeRulerControl: a cut-in or cut-out point with a time, visibility
+ * flags, and a normal image and color plus optional ones for the hover, selected and disabled
+ * states. Each property setter acts only on a real change and then asks the owning ruler
  * to update. Time, Enabled and Visible also raise their matching event before that update. The
  * ruler link is assigned from inside the assembly, and on dispose it is cleared along with all
  * event subscribers.
@@ -62,10 +63,36 @@
 
 		[System.ComponentModel.Category("Behavior")]
 		public Image NormalImage { [DebuggerStepThrough]get { return this.mNormalImage; } set { if (this.mNormalImage != value) { this.mNormalImage = value; this.UpdateRuler(); } } }
+		/// <summary>
+		/// Optional image for a marker under the mouse; null means NormalImage is used.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")][DefaultValue(null)][System.ComponentModel.Browsable(true)]
+		public Image HoverImage { [DebuggerStepThrough]get { return this.mHoverImage; } set { if (this.mHoverImage != value) { this.mHoverImage = value; this.UpdateRuler(); } } }
+		/// <summary>
+		/// Optional image for a selected marker; null means it looks as if it were not selected.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")][DefaultValue(null)][System.ComponentModel.Browsable(true)]
+		public Image SelectedImage { [DebuggerStepThrough]get { return this.mSelectedImage; } set { if (this.mSelectedImage != value) { this.mSelectedImage = value; this.UpdateRuler(); } } }
+		/// <summary>
+		/// Optional image for a marker that is not Enabled; null means NormalImage is used.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")][DefaultValue(null)][System.ComponentModel.Browsable(true)]
+		public Image DisabledImage { [DebuggerStepThrough]get { return this.mDisabledImage; } set { if (this.mDisabledImage != value) { this.mDisabledImage = value; this.UpdateRuler(); } } }
 		[System.ComponentModel.Category("Behavior")][DefaultValue(typeof(Color), "Yellow")][System.ComponentModel.Browsable(true)]
 		public Color NormalColor { [DebuggerStepThrough]get { return this.mNormalColor; } set { if (this.mNormalColor != value) { this.mNormalColor = value; this.UpdateRuler(); } } }
 		[System.ComponentModel.Category("Behavior")][DefaultValue(typeof(Point), "0;0")][System.ComponentModel.Browsable(true)]
 		public Point ImageOffset { [DebuggerStepThrough]get { return this.mImageOffset; } set { if (this.mImageOffset != value) { this.mImageOffset = value; this.UpdateRuler(); } } }
+
+		/// <summary>
+		/// The state colors are optional. Color.Empty means not set, and GetColor then falls back
+		/// in the same way as GetImage does for a missing image.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")][System.ComponentModel.Browsable(true)]
+		public Color HoverColor { [DebuggerStepThrough]get { return this.mHoverColor; } set { if (this.mHoverColor != value) { this.mHoverColor = value; this.UpdateRuler(); } } }
+		[System.ComponentModel.Category("Behavior")][System.ComponentModel.Browsable(true)]
+		public Color SelectedColor { [DebuggerStepThrough]get { return this.mSelectedColor; } set { if (this.mSelectedColor != value) { this.mSelectedColor = value; this.UpdateRuler(); } } }
+		[System.ComponentModel.Category("Behavior")][System.ComponentModel.Browsable(true)]
+		public Color DisabledColor { [DebuggerStepThrough]get { return this.mDisabledColor; } set { if (this.mDisabledColor != value) { this.mDisabledColor = value; this.UpdateRuler(); } } }
 
 		internal bool Editable { [DebuggerStepThrough]get { return (this.Visible && this.Enabled); } }
 
@@ -75,9 +102,26 @@
 		/// </summary>
 		public void UpdateRuler() { if (this.Ruler != null) this.Ruler.Update(); }
 		/// <summary>
-		/// The select and hover flags are ignored, and every state uses NormalImage.
+		/// A disabled marker ignores both flags. Otherwise selection wins over hovering, and a state
+		/// without its own image falls through to the next one, ending at NormalImage.
 		/// </summary>
-		internal Image GetImage(bool select, bool hover) { return this.NormalImage; }
+		internal Image GetImage(bool select, bool hover)
+		{
+			if (!this.Enabled) return (this.DisabledImage != null) ? this.DisabledImage : this.NormalImage;
+			if (select && this.SelectedImage != null) return this.SelectedImage;
+			if (hover && this.HoverImage != null) return this.HoverImage;
+			return this.NormalImage;
+		}
+		/// <summary>
+		/// Follows the same order as GetImage, ending at NormalColor.
+		/// </summary>
+		internal Color GetColor(bool select, bool hover)
+		{
+			if (!this.Enabled) return (!this.DisabledColor.IsEmpty) ? this.DisabledColor : this.NormalColor;
+			if (select && !this.SelectedColor.IsEmpty) return this.SelectedColor;
+			if (hover && !this.HoverColor.IsEmpty) return this.HoverColor;
+			return this.NormalColor;
+		}
 
 		public TimeRulerBobItem(RulerBobType type)
 		{
@@ -86,6 +130,15 @@
 			// and raises TimeChanged.
 			this.mTime			= double.MinValue;
 		}
+		// The designer finds these by name. They keep unset state colors out of the serialized
+		// code and let the property grid reset them.
+		private bool ShouldSerializeHoverColor() { return !this.mHoverColor.IsEmpty; }
+		private void ResetHoverColor() { this.HoverColor = Color.Empty; }
+		private bool ShouldSerializeSelectedColor() { return !this.mSelectedColor.IsEmpty; }
+		private void ResetSelectedColor() { this.SelectedColor = Color.Empty; }
+		private bool ShouldSerializeDisabledColor() { return !this.mDisabledColor.IsEmpty; }
+		private void ResetDisabledColor() { this.DisabledColor = Color.Empty; }
+
 		protected override void Dispose(bool disposing)
 		{
 			// Nulling the events releases every subscriber, and clearing Ruler through the
@@ -104,6 +157,9 @@
 		private RulerBobType		mType;
 		private double				mTime;
 		private Image				mNormalImage;
+		private Image				mHoverImage;
+		private Image				mSelectedImage;
+		private Image				mDisabledImage;
 		/// <summary>
 		/// These initial values match the DefaultValue attributes, so the designer serializes only
 		/// values that differ.
@@ -112,5 +168,11 @@
 		private bool				mVisible			= true;
 		private Color				mNormalColor		= Color.Yellow;
 		private Point				mImageOffset		= new Point(0, 0);
+		/// <summary>
+		/// Color.Empty marks a state color as not set; the ShouldSerialize methods test for it.
+		/// </summary>
+		private Color				mHoverColor			= Color.Empty;
+		private Color				mSelectedColor		= Color.Empty;
+		private Color				mDisabledColor		= Color.Empty;
 	};
 };
